The rename dialog handles two kinds of node, regions and devices, and the choice between them is spelled out again at every step: reading the name, writing it, comparing it with siblings, checking it and saving it. The duplicate-name message is even written twice. Anyone who changes how one kind is renamed has to find and adjust each of these spots and can easily miss one. Please state what differs between the two kinds in a single place and let the rest of the dialog work without asking which kind it has. Users should notice no difference.

The view model keeps two fields, region and device, of which the constructor fills at most the one that matches the node's data. From then on every operation begins by asking which field is set. The Name getter asks, the setter asks, the end of checkName asks, and doRename asks again before saving. Inside the sibling loop the question takes another form, with type tests on CurrentNode.data and item.data written out once for each kind.

None of this is wrong today. The cost is that knowledge about one kind is scattered. That a region's name lives in regionName, is validated by checkName and is saved by updateRegionName can only be learned by collecting pieces from several members. The device side has the same shape with deviceName, checkDeviceName and updateName. The two halves differ only in which members they touch, which tells me the difference is data and the surrounding logic is common.

The sibling loop shows it best. It has two nested blocks that are identical apart from the type and the name property, and both return the same literal message. If someone rewords one message or adjusts one comparison, nothing makes the other follow, and regions and devices would then quietly behave differently in the same dialog.

I want each kind described once, in the constructor, where the type is already examined. The description consists of four things: how to read the name, how to write it, how to run the data object's own check, and how to save. A small generic method, bindData, takes those four for a type T, casts the node's data to T, and, if the cast succeeds, stores operations already bound to that object. The rest of the class calls the stored operations and never mentions a region or a device.

The obvious alternative is a common interface on ControllerRegion and Device. That would be tidy, but it reaches into the service types for the sake of one dialog, and their member names differ, so they would need extra members or renames that other code probably depends on. Another choice is a pair of private adapter classes inside the view model. They would work, but they need an abstract base and two subclasses to carry what two calls with short lambdas can say.

I also consider a lighter cleanup, a helper that returns the name of any data object plus a test for matching kinds. That would shrink the loop, yet the branches for validation and saving would stay, and the helper itself would contain another region-or-device choice. It moves part of the duplication without ending it, so I prefer the binding approach.

The node whose data is neither kind needs care. Today both fields stay null, Name gives an empty string, the own check gives an empty string, and the setter writes nowhere but still raises PropertyChanged. I keep that by giving each stored operation a harmless default: reading and checking return string.Empty, writing does nothing, saving returns false, and no sibling ever counts as having the same name. For such a node Title and Name are both empty, so doRename still takes the branch that does not save.

Putting those defaults in field initializers rather than in the constructor body matters a little. C# runs field initializers before the base constructor, so if the base class were to read Name while it is being built, it would still get an empty string, just as it does with the null fields. Assigning the defaults later would leave a short window in which the delegates are null.

Take a region "A" whose name is being changed to "B" while a sibling region is already called "B". At present the loop skips the node itself, reaches the sibling, finds both data objects to be ControllerRegion, compares "B" with "B" and returns the duplicate message. With the bound operations, hasSameName receives the sibling's data, the test for T succeeds with T as ControllerRegion, "B" equals "B", and the same message is returned from its one remaining place.

Now let the sibling called "B" be a device. The present code fails the first pair of type tests because the sibling is not a region, and the second pair because the node is not a device, so the loop moves on and region.checkName() decides. In the new form the sibling's data is not a T, hasSameName is false, and checkOwnName calls that same check on the region. A region and a device may therefore still share a name, as the comment above the loop promises.

The type test in hasSameName has to stay separate from the name comparison. It would be tempting to have a reader return null for data of the wrong kind and compare the results, but a null name would then match every sibling of the other kind. Today two regions with null names do count as equal, while a region and a device never do. Testing the type first and comparing second preserves both outcomes.

There is one fine distinction in timing. The loop currently reads CurrentNode.data afresh on each validation, whereas the name is read and written through the field captured at construction. After the change both use the captured object. They could only differ if the node's data were replaced while the dialog is open, which is probably never done, and in that event checking the object that is actually being edited is the more consistent answer. The sibling names are still read at the moment of validation, because only the node's own object is held.

In doRename the two conditional saves become a single call whose result goes into b and from there into MakeChange, so success and failure take the same paths as before. The comparison of Title with Name still guards the save, so an unchanged name makes no save call. The dialog is opened from the region context menu with a constructor argument overridden by the name "node", so the constructor's parameter must keep that name, and it does. The only import needed is System, for Func and Action.

A test should pin the behaviour for both kinds and for neither. For a region and for a device, it should check that setting Name changes the data object, that a sibling of the same kind with an equal name yields the duplicate message, that a sibling of the other kind does not, and that renaming calls the matching update method exactly once. For a node with other data, Name should be empty and the rename command should not attempt a save. The update methods probably reach a service, so those cases may need a substitute behind them.

@@ -6,6 +6,7 @@
  * rename command saves through the data object's update method and stores the result in
  * MakeChange, which Close reads to decide whether to restore the old name.
  */
+using System;
 using Microsoft.Practices.Prism.Commands;
 using TorriMex.Common;
 using TorriMex.ServiceOperation.Device;
@@ -25,15 +26,13 @@
         /// </summary>
         private string _title;
 
-        /// <summary>
-        /// 对默认的的结点是设备的情况处理
-        /// </summary>
-        Device device;
-
-        /// <summary>
-        /// 对默认的的结点是区域的情况处理
-        /// </summary>
-        ControllerRegion region;
+        // The rename operations for the node's data, set by bindData. The defaults serve a node
+        // whose data is neither a region nor a device: its name is empty, valid and never saved.
+        Func<string> readName = () => string.Empty;
+        Action<string> writeName = value => { };
+        Func<string> checkOwnName = () => string.Empty;
+        Func<bool> saveName = () => false;
+        Func<object, bool> hasSameName = data => false;
 
         /// <summary>
         /// The node being renamed; checkName reads its Parent and that parent's Children to find
@@ -49,16 +48,12 @@
             : base(WindowNames.ChangeName)
         {
             CurrentNode = node;
-            // A node whose data is neither type leaves both fields null, so Name reads as empty
-            // and the rename command just closes the dialog.
-            if (CurrentNode.data is ControllerRegion)
-            {
-                region = CurrentNode.data as ControllerRegion;
-            }
-            if (CurrentNode.data is Device)
-            {
-                device = CurrentNode.data as Device;
-            }
+            // A node whose data is neither type keeps the default operations, so Name reads as
+            // empty and the rename command just closes the dialog.
+            bindData<ControllerRegion>(r => r.regionName, (r, value) => r.regionName = value,
+                r => r.checkName(), r => r.updateRegionName());
+            bindData<Device>(d => d.deviceName, (d, value) => d.deviceName = value,
+                d => d.checkDeviceName(), d => d.updateName());
 
             // Registers checkName as the validator for the Name property in the base class's
             // checkList.
@@ -78,6 +73,25 @@
             {
                 return _title;
             }
+        }
+
+        /// <summary>
+        /// Binds the rename operations to the node's data when that data is of type T; data of
+        /// any other type leaves them as they are.
+        /// </summary>
+        private void bindData<T>(Func<T, string> read, Action<T, string> write,
+            Func<T, string> check, Func<T, bool> save) where T : class
+        {
+            T own = CurrentNode.data as T;
+            if (own == null)
+                return;
+
+            readName = () => read(own);
+            writeName = value => write(own, value);
+            checkOwnName = () => check(own);
+            saveName = () => save(own);
+            // The type is tested first, so data of another kind never counts as a duplicate.
+            hasSameName = data => data is T && read(data as T) == read(own);
         }
 
         #region checkName
@@ -92,34 +106,15 @@
                 // duplicate message.
                 foreach (var item in parent.Children)
                 {
-                    if (item != CurrentNode)
+                    if (item != CurrentNode && hasSameName(item.data))
                     {
-                        if ((CurrentNode.data is ControllerRegion) && (item.data is ControllerRegion))
-                        {
-                            if ((CurrentNode.data as ControllerRegion).regionName == (item.data as ControllerRegion).regionName)
-                            {
-                                return "同一区域下不允许有同名的结点";
-                            }
-
-                        }
-                        if ((CurrentNode.data is Device) && (item.data is Device))
-                        {
-                            if ((CurrentNode.data as Device).deviceName == (item.data as Device).deviceName)
-                            {
-                                return "同一区域下不允许有同名的结点";
-                            }
-
-                        }
+                        return "同一区域下不允许有同名的结点";
                     }
                 }
             }
             // Once no sibling clashes, the data object's own name rule decides; an empty string
             // means the name is valid.
-            if (region != null)
-                return region.checkName();
-            else if (device != null)
-                return device.checkDeviceName();
-            else return string.Empty;
+            return checkOwnName();
         }
         #endregion
 
@@ -131,20 +126,13 @@
         {
             get
             {
-                if (region != null)
-                    return region.regionName;
-                else if (device != null)
-                    return device.deviceName;
-                else return string.Empty;
+                return readName();
             }
             // Writes straight into the tree node's data, so the tree shows the new name before
             // saving; Close puts the old name back unless it was saved.
             set
             {
-                if (region != null)
-                    region.regionName = value;
-                if (device != null)
-                    device.deviceName = value;
+                writeName(value);
                 // Notifies bindings so the edit box and the tree node show the new value.
                 RaisePropertyChanged("Name");
             }
@@ -181,17 +169,11 @@
             }
             else
             {
-                bool b = false;
                 // An unchanged name skips the save call and just closes the dialog; Close then
                 // writes the same name back.
                 if (Title != Name)
                 {
-                    if (region != null)
-                    {
-                        b = region.updateRegionName();
-                    }
-                    if (device != null)
-                        b = device.updateName();
+                    bool b = saveName();
 
                     // On failure MakeChange stays false, the dialog stays open, and a later Close
                     // restores the original name.
